The death screen shows the remaining battle time and the survival time wrongly at the edges. When the remaining time drops below zero before the panel closes, the clock shows text like ":00:01" instead of a clean zero. A survival time of an hour or more loses its hours, so 62 minutes reads as "02:05". Both cases should read as minutes and seconds, never below "00:00", with minutes counting past 59. The kill, death and killer texts are also written out twice, once per mode, and the two copies should be merged so they cannot drift apart.

Today the panel turns seconds into text by building a `System.TimeSpan` from them, calling `ToString()`, and cutting off the first three characters on the assumption that they are always "hh:". `ShowLeftTime` does this for the battle clock, and `ShowUI` repeats the same three lines for the survival time it unboxes from `arg`. That assumption holds only for values from 0 up to 3599 seconds. Outside that range the cut lands in the wrong place.

The negative case is a real path. `BattleTimeLeftChangeEventHandler` calls `ShowLeftTime(timeLeft)` before it checks `timeLeft <= 0` and closes the panel, so a last event carrying a negative value gets drawn. For -1 the TimeSpan text is "-00:00:01". Cutting three characters leaves ":00:01", which flashes on the label as the panel closes. `ShowUI` also draws `LocalDataMgr.LeftTime` without any bound, so the same text can show up if the panel opens after time has run out.

The large case is just as easy to reach. The player code passes `Mathf.CeilToInt(DataModel.DeadTime - DataModel.BirthTime)` as the survival seconds, and nothing caps it. For 3725 seconds the TimeSpan text is "01:02:05". After the cut it reads "02:05", which tells the player they survived two minutes when they survived over an hour. From a full day on, the text gains a "d." prefix and the cut produces something stranger still.

I want one small formatting routine that both labels share. It clamps negative input to zero and writes total minutes and seconds with `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`. For the ordinary range the output does not change: 125 still gives "02:05" and 0 gives "00:00". For -1 it gives "00:00". For 3725 it gives "62:05". The "00" custom format pads to at least two digits and does not truncate, so 100 minutes or more simply widens the field. I prefer that to showing hours. The label design is minutes and seconds, and an "hh:mm:ss" field would change the look of the clock in the normal case, which nobody asked for.

I considered keeping `TimeSpan` and choosing the cut by sign or magnitude. That only moves the guesswork around. Integer division is shorter, has no culture or format dependence, and is obviously right for whole seconds. Once both callers use the helper, the comment above `ShowLeftTime` that explains the "00:02:05" to "02:05" trick becomes false and has to go. I will replace it with a doc comment on the helper that states the clamp and the overflow of minutes. The comment in the survival block, which says the value is formatted the same way as the remaining time, stays true.

The second weakness in the same block of `ShowUI` is the online and offline branches. They are two full copies of three null-checked label assignments, including the rich-text title markup and the "击杀数：" and "死亡数：" prefixes. The only difference is whether the hero comes from `Singleton<PlayerMgrOL>` or `Singleton<PlayerMgr>`. Any change to the wording or the colour tags has to be made twice, and it is easy to miss one mode.

I will have the branch pick only the three values, then fill the labels once. I do not know that the two managers' `DataModel` types share a base, so I will not introduce a common variable of that type. Holding the three values as `object` works whatever their declared types are. String concatenation with an object calls `ToString()`, which gives the same text an int or string gives today, and `string.Format` takes objects anyway. The displayed strings and markup stay identical character for character.

There is one behavioural nuance. Before, the data model was read only inside each label's null check. Now it is read first, and the null checks guard only the assignments. The labels are looked up in `Init`, so they are probably always present, and `CurHero` must already exist for the death panel to be shown at all. I keep the null checks because they are the file's own style, but the reads no longer depend on them. The countdown code, the `homeBtn` visibility and `AddEvent` are untouched, and `ShowUI` still takes the same `(string, object)` arguments. The `UIManager` registration and the player's `ShowUI` call therefore work exactly as before, and the `(int)arg` unboxing is unchanged.

A test should pin down the formatter. It should give "00:00" for 0 and for -1, "02:05" for 125, "59:59" for 3599, "60:00" for 3600 and "62:05" for 3725. For the panel, showing it in offline and online mode with known kill counts and a killer name should produce the same three label texts as before, and a `BattleTimeLeftChange` event carrying -1 should leave "00:00" on the clock before the panel closes.

@@ -87,13 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Formats a number of seconds as "mm:ss". Negative values show as "00:00", and an hour or more
+    /// keeps counting minutes past 59 (3725 gives "62:05") instead of dropping the hours.
+    /// </summary>
+    string FormatMinSec(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     void ShowLeftTime(int timeLeft)
     {
-        // Formats seconds as minutes and seconds by dropping the leading "hh:" from the TimeSpan
-        // text. For example, 125 gives "00:02:05", which becomes "02:05".
-        System.TimeSpan t = new System.TimeSpan(0, 0, timeLeft);
-        string str = t.ToString();
-        timeLeftLbl.text = str.Substring(3, str.Length - 3);
+        timeLeftLbl.text = FormatMinSec(timeLeft);
     }
 
     public override void ShowUI(string uiName, object arg = null)
@@ -108,46 +117,37 @@
         {
             // arg is unboxed as an int number of seconds survived. It is formatted the same way as
             // the remaining time.
-            System.TimeSpan t = new System.TimeSpan(0, 0, (int)arg);
-            string str = t.ToString();
-            timeLiveLbl.text = "存活时间：" + str.Substring(3, str.Length - 3);
-
-        }
+            timeLiveLbl.text = "存活时间：" + FormatMinSec((int)arg);
+        }
+
+        // Both modes fill the same labels with the same texts; only the hero the numbers come
+        // from differs.
+        object killCount;
+        object beKillCount;
+        object killerName;
         if (LocalDataMgr.isOnlineMode > 0)
         {
-            if (killLbl != null)
-            {
-
-                killLbl.text = "击杀数：" + Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.KillCount;
-            }
-            if (deadLbl != null)
-            {
-
-                deadLbl.text = "死亡数：" + Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.BeKillCount;
-            }
-            if (titleLbl != null)
-            {
-
-                titleLbl.text = string.Format("[439B9E]你被 [u][F0384A]{0}[-][/u] 击败了[-]", Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.KillerName);
-            }
+            killCount = Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.KillCount;
+            beKillCount = Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.BeKillCount;
+            killerName = Singleton<PlayerMgrOL>.Instance.CurHero.DataModel.KillerName;
         }
         else
         {
-            if (killLbl != null)
-            {
-
-                killLbl.text = "击杀数：" + Singleton<PlayerMgr>.Instance.CurHero.DataModel.KillCount;
-            }
-            if (deadLbl != null)
-            {
-
-                deadLbl.text = "死亡数：" + Singleton<PlayerMgr>.Instance.CurHero.DataModel.BeKillCount;
-            }
-            if (titleLbl != null)
-            {
-
-                titleLbl.text = string.Format("[439B9E]你被 [u][F0384A]{0}[-][/u] 击败了[-]", Singleton<PlayerMgr>.Instance.CurHero.DataModel.KillerName);
-            }
+            killCount = Singleton<PlayerMgr>.Instance.CurHero.DataModel.KillCount;
+            beKillCount = Singleton<PlayerMgr>.Instance.CurHero.DataModel.BeKillCount;
+            killerName = Singleton<PlayerMgr>.Instance.CurHero.DataModel.KillerName;
+        }
+        if (killLbl != null)
+        {
+            killLbl.text = "击杀数：" + killCount;
+        }
+        if (deadLbl != null)
+        {
+            deadLbl.text = "死亡数：" + beKillCount;
+        }
+        if (titleLbl != null)
+        {
+            titleLbl.text = string.Format("[439B9E]你被 [u][F0384A]{0}[-][/u] 击败了[-]", killerName);
         }
 
         // The countdown starts on every show. Each tick lowers the value shown in the continue
